The orders that send units somewhere (move, patrol, move-attack and leaving a tower toward a point) each repeat their full list of input kinds on every variant in SystemCommandType. The bound formation combination is written out by hand in eight members, in several different layouts, and nothing keeps an order's drawing variant in step with the order it previews. State each combination once, so that related variants cannot drift apart and a reader sees at a glance which ones match. Every command must keep its current inputs, component type, action link and number.

The attributes on the movement orders carry real behaviour: the first argument of CommandParameter says which inputs are gathered for a member. For move, patrol, move-attack and leaving a tower toward a point, that argument is a chain of CommandParameterType values joined with bitwise OR. Twelve members are involved, yet they hold only three distinct combinations. The other differences between them are the command type and, on two of the move members, a CommandActionLink.

The first combination is ActionParameter with GroundPosition, used by UnitMove, UnitPatrol, UnitMoveAttack and UnitPointTowerFastOut. The second is ActionParameter with BoundGroundPosition and BoundGroundDirection, used by UnitFormationMove, UnitFormationPatrol, UnitFormationMoveAttack and UnitPointTowerOut. The third is the second plus UpdateView, used by the four draw members. The existing comments describe this structure in words, but the attributes do not express it. Each member simply restates its whole list.

That is the weakness I want to remove. A draw member and its formation member belong together: one previews what the other orders, so they presumably need the same position and direction input. Today that agreement holds only because somebody typed the same three names twice. If someone dropped BoundGroundDirection from UnitFormationPatrolDraw, the enum would still compile, and the likely symptom would be a preview that ignores the direction while the final order respects it.

The formatting makes such a slip hard to notice. UnitFormationMoveDraw opens the parenthesis and starts its list on the next line, UnitFormationMoveAttackDraw starts it on the attribute line, and UnitFormationMoveAttack puts a comma and the typeof on a line of their own. Checking that two members match means comparing wrapped lists name by name. With a single name in that position, the comparison is immediate.

I therefore put three constants in a small internal static class, MoveOrderParameters, directly above the enum: Point, Formation and FormationDraw. The key detail is that FormationDraw is defined as Formation joined with UpdateView and does not repeat the three underlying kinds. The relation between an order and its preview then holds by construction. If formation orders ever need another input, adding it to Formation reaches all eight formation members at once, previews included.

They have to be const. An attribute argument must be a constant expression, so a static readonly field would not compile there. An enum value built with bitwise OR from other enum constants is itself a constant, and so is one that refers to another const in the same class. The compiler folds each one to the same number the long form gives today, and that number is what ends up in the attribute metadata.

I considered adding the combined values to CommandParameterType itself, since that enum is the obvious home for a combination. I decide against it because it changes a type that other code probably inspects. Anything that walks its values or turns them into text could start to see extra names, and the gathering code would need checking for that. Constants next to the members that use them carry no such risk, and they keep a decision about unit orders out of a general list of input kinds.

Another route would be dedicated attributes derived from the existing one, such as one just for formation orders. That saves a few more characters, but whatever reads these attributes probably looks them up by type, and I would have to confirm that derived attributes are found, or even allowed. Keeping the same CommandParameter attribute with the same two arguments avoids the question altogether.

Take UnitFormationPatrolDraw as an example. Under the present lines its first argument is ActionParameter, BoundGroundPosition, BoundGroundDirection and UpdateView joined together, with UnitPatrolCommand as the second. Under the new lines the argument is MoveOrderParameters.FormationDraw, which expands to Formation plus UpdateView and so to the same four kinds, and the second argument is still UnitPatrolCommand. UnitPointTowerFastOut goes from ActionParameter with GroundPosition to Point, which is exactly that pair.

The numbering needs care, because no member has an explicit value and each one is numbered by its position. Callers do rely on those numbers: the UI input handler casts SystemCommandType.CancelFlag and SystemCommandType.UnitAutoCast to int when it queues commands. The constants live in a separate class, so they take no position in the enum, and I neither add, drop nor reorder a member. Both casts therefore produce the numbers they produce now.

I limit this to orders that go to a place on the ground. TowerToTower sits right after the fast tower-out and its neighbours, uses the same UnitOutTowerCommand, and asks for a ray entity. It targets an entity, has no formation or draw counterpart, and would gain nothing from a set designed around those forms. The same holds for UnitAttackPoint, which follows the move-attack group and lists GroundPosition without ActionParameter. Giving it Point would quietly add an input, so it must keep its own list.

Several comments need to follow. The one on UnitMove explains the three forms by listing kinds, and it reads better if it names the sets. The remark that the bound position and direction always appear together becomes a property of Formation, and the note on where UpdateView appears becomes a statement about FormationDraw. The patrol, move-attack and tower comments get the same treatment, and the overview at the top mentions that these orders take their kinds from the shared class.

The class is internal because nothing outside this assembly needs it, and that also avoids the usual trouble with public constants being copied into other assemblies at compile time. The remaining thing to check is that MoveOrderParameters is not already the name of a type in the InputHandle namespace. A clash would show up as a compile error, so it cannot slip through unnoticed.

A test should pin down the values and leave the spelling alone. For each of the twelve members I would read the CommandParameter attribute's constructor arguments by reflection and compare the first with the explicitly joined kinds and the second with the expected command type. A second check would assert that each draw member equals its formation counterpart plus UpdateView and nothing else. I would also assert the integer values of CancelFlag and UnitAutoCast against the numbers they have today, which guards the ordering at little cost.

@@ -5,7 +5,9 @@
  * command needs more than one, and the command type. CommandActionLink ties a command to a
  * PlayerActionType. Many members have both attributes, some have only CommandParameter, and two
  * have neither. Several members share one command type and differ only in the input kinds they
- * list, so the member, not the type, decides which inputs are gathered.
+ * list, so the member, not the type, decides which inputs are gathered. The orders that send
+ * units to a place on the ground (move, patrol, move-attack and leaving a tower toward a point)
+ * take their joined kinds from MoveOrderParameters, declared just above the enum.
  */
 using System;
 using Systems.InputSystems.PlayerActionGroups;
@@ -24,6 +26,35 @@
 namespace Systems.GameStateSystems.InputHandle
 {
     /// <summary>
+    /// The input kinds gathered by the orders that send units to a place on the ground. Such an
+    /// order comes in three forms, a single point, a formation and a formation still being drawn,
+    /// and the same form gathers the same input for every order. Each combination is therefore
+    /// declared once here, and the members of SystemCommandType refer to it by name.
+    /// </summary>
+    internal static class MoveOrderParameters
+    {
+        /// <summary>
+        /// The order goes to a single point on the ground.
+        /// </summary>
+        public const CommandParameterType Point =
+            CommandParameterType.ActionParameter | CommandParameterType.GroundPosition;
+
+        /// <summary>
+        /// The order goes to a formation laid out on the ground. The bound position and the bound
+        /// direction take the place of the single point and are always requested together.
+        /// </summary>
+        public const CommandParameterType Formation =
+            CommandParameterType.ActionParameter | CommandParameterType.BoundGroundPosition |
+            CommandParameterType.BoundGroundDirection;
+
+        /// <summary>
+        /// The formation is still being drawn. This set is built on Formation, so a draw variant
+        /// always gathers everything that the order it previews gathers, plus the view update.
+        /// </summary>
+        public const CommandParameterType FormationDraw = Formation | CommandParameterType.UpdateView;
+    }
+
+    /// <summary>
     /// No member is given an explicit value, so each one is numbered by its position from zero:
     /// FastSaveLoad is 0, TimeControl is 1 and HealthBar is 2. Inserting a member after TimeControl
     /// would make HealthBar 3 and move every later member up by one, which changes the meaning of
@@ -301,30 +332,25 @@
             typeof(ZombiesToConvertCommand))]
         ZombiesToConvert,
         /// <summary>
-        /// UnitMove, UnitFormationMove and UnitFormationMoveDraw all build UnitMoveCommand. This
-        /// plain move asks for one GroundPosition. The formation move swaps it for a bound position
-        /// plus a bound direction. The draw variant asks for those same three kinds plus
-        /// UpdateView.
-        /// </summary>
-        [CommandParameter(CommandParameterType.ActionParameter | CommandParameterType.GroundPosition,
-            typeof(UnitMoveCommand))]
+        /// UnitMove, UnitFormationMove and UnitFormationMoveDraw all build UnitMoveCommand and use
+        /// the three sets of MoveOrderParameters in turn: Point for this plain move, Formation for
+        /// the formation move and FormationDraw for the draw variant.
+        /// </summary>
+        [CommandParameter(MoveOrderParameters.Point, typeof(UnitMoveCommand))]
         UnitMove,
         /// <summary>
-        /// In every member of this enum, BoundGroundPosition appears together with
-        /// BoundGroundDirection and ActionParameter. This formation move is linked to the
+        /// The bound position and direction reach this enum only through the Formation set, so no
+        /// member requests one without the other. This formation move is linked to the
         /// UnitFastFormationMove action.
         /// </summary>
         [CommandActionLink(PlayerActionType.UnitFastFormationMove)]
-        [CommandParameter(CommandParameterType.ActionParameter | CommandParameterType.BoundGroundPosition |
-                          CommandParameterType.BoundGroundDirection, typeof(UnitMoveCommand))]
+        [CommandParameter(MoveOrderParameters.Formation, typeof(UnitMoveCommand))]
         UnitFormationMove,
         /// <summary>
-        /// UpdateView appears in four members, this one and the patrol, move-attack and tower-out
-        /// draw variants, and each time only on top of the three bound formation kinds.
-        /// </summary>
-        [CommandParameter(
-            CommandParameterType.ActionParameter | CommandParameterType.BoundGroundPosition |
-            CommandParameterType.BoundGroundDirection | CommandParameterType.UpdateView, typeof(UnitMoveCommand))]
+        /// UpdateView is requested only through FormationDraw, which this member shares with the
+        /// patrol, move-attack and tower-out draw variants.
+        /// </summary>
+        [CommandParameter(MoveOrderParameters.FormationDraw, typeof(UnitMoveCommand))]
         [CommandActionLink(PlayerActionType.UnitFastFormationMoveDraw)]
         UnitFormationMoveDraw,
         /// <summary>
@@ -334,19 +360,15 @@
             typeof(UnitCastHealCommand))]
         UnitCastHeal,
         /// <summary>
-        /// The patrol trio mirrors the move trio: ground point, bound formation, and bound
-        /// formation with view update. All three share UnitPatrolCommand, and none of them has an
-        /// action link.
-        /// </summary>
-        [CommandParameter(CommandParameterType.ActionParameter | CommandParameterType.GroundPosition,
-            typeof(UnitPatrolCommand))]
+        /// The patrol trio mirrors the move trio and uses the same Point, Formation and
+        /// FormationDraw sets. All three share UnitPatrolCommand, and none of them has an action
+        /// link.
+        /// </summary>
+        [CommandParameter(MoveOrderParameters.Point, typeof(UnitPatrolCommand))]
         UnitPatrol,
-        [CommandParameter(CommandParameterType.ActionParameter | CommandParameterType.BoundGroundPosition |
-                          CommandParameterType.BoundGroundDirection, typeof(UnitPatrolCommand))]
+        [CommandParameter(MoveOrderParameters.Formation, typeof(UnitPatrolCommand))]
         UnitFormationPatrol,
-        [CommandParameter(
-            CommandParameterType.ActionParameter | CommandParameterType.BoundGroundPosition |
-            CommandParameterType.BoundGroundDirection | CommandParameterType.UpdateView, typeof(UnitPatrolCommand))]
+        [CommandParameter(MoveOrderParameters.FormationDraw, typeof(UnitPatrolCommand))]
         UnitFormationPatrolDraw,
         /// <summary>
         /// Targeted attack takes the action parameter plus a ray entity and is linked to the
@@ -357,19 +379,14 @@
         [CommandActionLink(PlayerActionType.UnitFastAttack)]
         UnitAttack,
         /// <summary>
-        /// The move-attack trio follows the same three-step pattern as move and patrol, built on
+        /// The move-attack trio uses the same three sets as move and patrol, built on
         /// UnitMoveAttackCommand.
         /// </summary>
-        [CommandParameter(CommandParameterType.ActionParameter | CommandParameterType.GroundPosition,
-            typeof(UnitMoveAttackCommand))]
+        [CommandParameter(MoveOrderParameters.Point, typeof(UnitMoveAttackCommand))]
         UnitMoveAttack,
-        [CommandParameter(CommandParameterType.ActionParameter | CommandParameterType.BoundGroundPosition |
-                          CommandParameterType.BoundGroundDirection
-                , typeof(UnitMoveAttackCommand))]
+        [CommandParameter(MoveOrderParameters.Formation, typeof(UnitMoveAttackCommand))]
         UnitFormationMoveAttack,
-        [CommandParameter(CommandParameterType.ActionParameter | CommandParameterType.BoundGroundPosition |
-                          CommandParameterType.BoundGroundDirection | CommandParameterType.UpdateView,
-            typeof(UnitMoveAttackCommand))]
+        [CommandParameter(MoveOrderParameters.FormationDraw, typeof(UnitMoveAttackCommand))]
         UnitFormationMoveAttackDraw,
         /// <summary>
         /// Attacking a point lists only GroundPosition, without ActionParameter, unlike UnitAttack.
@@ -397,11 +414,9 @@
         [CommandParameter(CommandParameterType.ActionParameter, typeof(UnitOutTowerCommand))]
         UnitTowerOut,
         /// <summary>
-        /// Leaving a tower toward a point uses the bound formation position and direction, just as
-        /// the formation moves do.
-        /// </summary>
-        [CommandParameter(CommandParameterType.ActionParameter | CommandParameterType.BoundGroundPosition |
-                          CommandParameterType.BoundGroundDirection, typeof(UnitOutTowerCommand))]
+        /// Leaving a tower toward a point uses the Formation set, just as the formation moves do.
+        /// </summary>
+        [CommandParameter(MoveOrderParameters.Formation, typeof(UnitOutTowerCommand))]
         UnitPointTowerOut,
         /// <summary>
         /// These unit abilities list Non and have no action link, as do HorseDose,
@@ -594,18 +609,16 @@
         [CommandActionLink(PlayerActionType.ToggleMarketDealRepeatState)]
         ToggleMarketDealRepeatState,
         /// <summary>
-        /// This is the tower-out variant of the bound formation draw, adding UpdateView on top of
-        /// the bound kinds.
-        /// </summary>
-        [CommandParameter(CommandParameterType.ActionParameter | CommandParameterType.BoundGroundPosition |
-                          CommandParameterType.BoundGroundDirection | CommandParameterType.UpdateView,
-            typeof(UnitOutTowerCommand))]
+        /// This is the tower-out variant of the bound formation draw. It previews UnitPointTowerOut
+        /// and uses the FormationDraw set.
+        /// </summary>
+        [CommandParameter(MoveOrderParameters.FormationDraw, typeof(UnitOutTowerCommand))]
         UnitPointTowerOutDraw,
         /// <summary>
-        /// The fast tower-out takes a single ground position instead of the bound pair.
-        /// </summary>
-        [CommandParameter(CommandParameterType.ActionParameter | CommandParameterType.GroundPosition
-            , typeof(UnitOutTowerCommand))]
+        /// The fast tower-out uses the Point set, a single ground position instead of the bound
+        /// pair.
+        /// </summary>
+        [CommandParameter(MoveOrderParameters.Point, typeof(UnitOutTowerCommand))]
         UnitPointTowerFastOut,
         [CommandActionLink(PlayerActionType.ToggleUI)]
         [CommandParameter(CommandParameterType.Non, typeof(UIBridgeCommandToggleUI))]
